Every nav mesh source gathered from tagged objects is built with area 0, so all tagged meshes and terrains come out as plain walkable ground. A level cannot mark some surfaces, such as water, mud or roads, with their own navigation area and cost when the nav mesh is built at runtime. Each tagged object should be able to say which navigation area its mesh or terrain belongs to, and collected sources should carry that area. Objects that set nothing must still produce area 0, so existing scenes and level generation keep building the same nav mesh.

Today the component only records which MeshFilter and Terrain components are live. It keeps them in two static lists, adding an object's components in OnEnable and removing them in OnDisable. Collect then walks both lists and builds one NavMeshBuildSource per entry. In both loops the area is hard-coded with s.area = 0, and the summary comment on Collect says as much: "Every source uses area 0." The tag carries no per-object data at all, so nothing could feed a different area into the build.

The fix is an inspector-editable integer on the component, m_Area, defaulting to 0. I name it with the m_ prefix the static lists already use. I give it a Range(0, 31) attribute because Unity navigation area indices run from 0 to 31, and area 0 is the built-in Walkable area. With the default at 0, any object that only adds the component, as level generation does with g.AddComponent<NavMeshSourceTag>(), still yields the same sources as before.

The harder question is how Collect finds the area for a list entry, since the lists hold MeshFilter and Terrain, not tags. One option is to change the lists to hold the tag itself, or pairs of component and tag. That would break callers: level generation calls NavMeshSourceTag.m_Meshes.Clear(), and other code probably adds to or reads these public lists as List<MeshFilter> and List<Terrain>. So I keep the lists as they are. Collect instead asks the entry's own GameObject for its tag through a small private static helper, AreaOf(Component). The helper calls GetComponent<NavMeshSourceTag>() and returns the tag's area, or 0 when there is no tag. The no-tag case matters, because the lists are public and a caller may push a MeshFilter straight into m_Meshes without a tag on its object. Such an entry must keep getting area 0, as it does today.

Both loops already skip null entries before building a source, so AreaOf is only ever called on a live component. Even so, it checks the GetComponent result against null and does not assume a tag exists. If an object carries two tags, GetComponent returns the first one. That object would also appear twice in the lists and yield two identical sources, which is today's behaviour too.

The Range attribute only limits the inspector slider. A script can still assign m_Area = 40 or -1. An out-of-range index in a build source is not something I want to pass on to the nav mesh builder. So AreaOf clamps with Mathf.Clamp(tag.m_Area, 0, 31), which matches what the inspector would allow. Falling back to 0 was the alternative. Clamping seemed less surprising, because it keeps the value on the side the author was reaching for, and the helper's comment documents it.

Terrains are treated the same way. The terrain loop passes t to AreaOf and the mesh loop passes mf. The transform handling in both loops stays untouched: the full localToWorldMatrix for meshes and translation only for terrains. The Collect summary must be corrected, since "Every source uses area 0" becomes false. It will now say that each source takes the area of the tag on its object, and that entries whose object has no tag use 0.

Some examples. A cube with a MeshFilter and a tag left at default gives one Mesh source with area 0 before and after the change. The same cube with m_Area set to 3 gives area 0 now and area 3 afterwards. A terrain whose tag has m_Area set to 40 from a script gives area 0 now and area 31 afterwards. A MeshFilter pushed into m_Meshes by hand on an untagged object gives area 0 in both cases.

A test should create a tagged object with a mesh and m_Area = 3, call Collect, and assert that the single source has area 3. A second case should add an untagged MeshFilter directly to m_Meshes and assert that its area is 0. A third should assign an out-of-range value and check that it is clamped to 31. The existing level generation test should keep passing unchanged, since its tags keep the default.

@@ -14,6 +14,11 @@
 {
     public static List<MeshFilter> m_Meshes = new List<MeshFilter>();
     public static List<Terrain> m_Terrains = new List<Terrain>();
+
+    // Navigation area index given to every source built from this object. 0 is the built-in
+    // Walkable area; Unity supports area indices 0 to 31.
+    [Range(0, 31)]
+    public int m_Area = 0;
 
     void OnEnable()
     {
@@ -50,9 +55,24 @@
         }
     }
     /// <summary>
+    /// Returns the area of the tag on the same object as the given component, or 0 when that
+    /// object carries no tag. Values set outside 0 to 31 from script are clamped into that range.
+    /// </summary>
+    static int AreaOf(Component component)
+    {
+        NavMeshSourceTag tag = component.GetComponent<NavMeshSourceTag>();
+        if (tag == null)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(tag.m_Area, 0, 31);
+    }
+
+    /// <summary>
     /// Empties the caller's list first, so it holds only current sources afterwards. Destroyed
     /// entries, which compare equal to null, are skipped, as are mesh filters with no sharedMesh.
-    /// Every source uses area 0.
+    /// Each source takes the area set on the tag of its object; entries whose object has no tag
+    /// use area 0.
     /// </summary>
     public static void Collect(ref List<NavMeshBuildSource> sources)
     {
@@ -72,7 +92,7 @@
             // Meshes get the full local-to-world matrix, so their position, rotation and scale all
             // apply.
             s.transform = mf.transform.localToWorldMatrix;
-            s.area = 0;
+            s.area = AreaOf(mf);
             sources.Add(s);
         }
 
@@ -86,7 +106,7 @@
             s.sourceObject = t.terrainData;
             // Terrain system only supports translation - so we pass translation only to back-end
             s.transform = Matrix4x4.TRS(t.transform.position, Quaternion.identity, Vector3.one);
-            s.area = 0;
+            s.area = AreaOf(t);
             sources.Add(s);
         }
     }
